The paged query that returns a Hashtable can order its rows by one column only. When a caller passes several sort fields separated by commas, the whole text is treated as one unknown name and the page comes back with no ordering requested, without any sign of it. Callers should be able to sort by several columns, each with its own direction, and a single direction should cover every column. Unknown or repeated names should be left out without losing the rest. Requests with one field and one direction must keep producing exactly today's clause.

The Hashtable overload of GetList takes a sortField and a sortOrder, hands both to BuildOrderBy, and passes the resulting clause to the data layer. BuildOrderBy treats sortField as exactly one name: it trims the text, looks it up as a public instance property of Entity.Acss_TimeSectM without regard to case, and returns an empty string when nothing matches. That lookup is the only thing that decides which column name ends up in the clause.

The trouble starts when a caller wants a second column to break ties. The natural input is a comma-separated list, but no property has a comma in its name, so GetProperty returns null and the clause is empty. The caller has asked for more ordering and gets none at all. Nothing signals this, and on a paged query it matters more than usual, because without a requested order rows that tie can land on different pages from one call to the next.

Take sortField "groupname,groupid" with sortOrder "asc,desc", and assume the entity declares GroupName and GroupID. Under the present lines the lookup is made with the whole string "groupname,groupid", finds nothing, and the method returns "". With the new lines each name is resolved separately and the method returns " order by GroupName asc, GroupID desc". The column names still come from property.Name, so the caller's spelling never reaches the clause.

The simple case has to stay as it is. For "groupname" with "ASC" the split gives one field and one direction, the loop runs once, and the result is " order by GroupName asc", the same text as today. When the direction is missing or not recognised, today's clause is " order by GroupName " with a trailing space, and I keep that too. The space is harmless, but the data layer might look at the clause, and there is no reason to alter it here.

I considered letting each field carry its direction inside the same string, as in "GroupName desc,GroupID asc". That would need a small parser and would leave sortOrder with an unclear role. The method already has two parameters, one for names and one for directions, so two parallel lists are the smaller step. Callers that already send one name and one direction are simply sending lists of length one.

Callers could also go to the other paged overload, which takes a ready OrderBy string. That moves the job of writing a valid clause out to each caller and bypasses the check against the entity's properties. Keeping the list inside BuildOrderBy means every column name still passes that check, which is the whole point of the method.

The lists can differ in length, so I need a rule for the shortfall. A field beyond the end of the directions takes the last direction given. With "GroupName,GroupID" and "desc" both columns sort descending, which is what someone passing one direction for the whole request most likely means. Splitting an empty string yields one empty element, so there is always a last direction to fall back on, and a missing sortOrder leaves every column to the database default.

An unknown name within a list is skipped and the others are kept. Today an unknown name gives an empty clause, and that still holds when no name in the list matches, because the method returns "" if it has collected no columns. Directions are paired by the position in the incoming list, not by the position among the accepted names. For "Bogus,GroupID" with "asc,desc" the result is " order by GroupID desc"; shifting the directions after a skipped name would quietly turn that into ascending.

Repeated names need care as well. SQL Server refuses an order by list that mentions the same column twice, so "GroupName,groupname" would turn a harmless request into a failing query. I remember the resolved property names and let the first mention win. Since the comparison is made on property.Name, differences in case or surrounding spaces in the input do not matter. Empty entries, as left by a trailing comma, resolve to no property and drop out like any unknown name.

One odd input does change meaning, and I want to be open about it. A single field with a direction list such as "desc,asc" today matches neither "desc" nor "asc" and ends up with no direction. It will now use the first entry, so the column sorts descending. I consider that the correct reading of a list, and it is unlikely that anyone relies on the old result. Surplus directions beyond the number of fields are ignored.

In the calling method the clause is currently stored back into sortOrder. That was tolerable when the parameter was one word, but once it is documented as a list of directions, reusing it for a whole clause is confusing. I give the clause its own local, orderBy, and pass that to the data layer. The summary at the top of the file and the two empty parameter descriptions also have to say that lists are accepted. The code in Acss_GrantD takes its list from GetList without arguments, so it never goes through this path.

What remains to be checked is how the data layer uses the clause. It probably places the text in the query as it stands, in which case several columns work just as one does. If the paging there takes the clause apart, for instance to reverse a direction, it may assume a single column, and that should be confirmed before any caller starts sending lists.

Tests can use a stand-in for the data layer or reach BuildOrderBy through reflection, and should compare the exact clause. The cases I want pinned are one field with "ASC", one field with no direction, two fields with two directions, two fields with one direction, an unknown name in first position so the pairing by position is proven, a repeated name in different case, and a list in which nothing matches. The single-field cases matter most, as they guard what current callers receive.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for Acss_TimeSectM records that passes each call to an IAcss_TimeSectM
  * object built by DataAccess for that wrapper instance. The Hashtable page query runs BuildOrderBy
- * to check the sort field against the entity's properties. It then fetches one page with the
- * resulting clause and returns the rows and the record count under data and total.
+ * to check each name in a comma-separated list of sort fields against the entity's properties.
+ * It then fetches one page with the resulting clause and returns the rows and the record count
+ * under data and total.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -80,17 +81,20 @@
         /// <param name="PageSize"></param>
         /// <param name="PageIndex"></param>
         /// <param name="Where"></param>
-        /// <param name="sortField"></param>
-        /// <param name="sortOrder"></param>
+        /// <param name="sortField">One property name, or several separated by commas, most significant first.</param>
+        /// <param name="sortOrder">
+        /// asc or desc for each sort field, separated by commas. Fields beyond the end of this list
+        /// take its last entry, so a single direction covers every field.
+        /// </param>
         /// <returns></returns>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             var n = 0;
             var list = new Hashtable();
-            sortOrder = BuildOrderBy(sortField, sortOrder);
+            var orderBy = BuildOrderBy(sortField, sortOrder);
             // Because the count is an out argument here, n's starting 0 is always overwritten by
             // what the data layer assigns.
-            IList<Entity.Acss_TimeSectM> sysList = dal.GetList(PageSize, PageIndex,Where, sortOrder, out n);
+            IList<Entity.Acss_TimeSectM> sysList = dal.GetList(PageSize, PageIndex,Where, orderBy, out n);
             list.Add("data", sysList);
             // Total is reported only for a non-null list; data is added either way.
             if (sysList != null)
@@ -101,21 +105,61 @@
             
         }
 
+        /// <summary>
+        /// Turns the sort fields and their directions into one order by clause. Returns an empty
+        /// string when no field names a property of the entity.
+        /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
             if (string.IsNullOrWhiteSpace(sortField))
             {
                 return "";
             }
-            // The field is trimmed and matched without case against public instance properties of
-            // Entity.Acss_TimeSectM; an unknown name yields an empty clause, so no ordering is
-            // requested.
-            var property = typeof(Entity.Acss_TimeSectM).GetProperty(sortField.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property == null)
+            var fields = sortField.Split(',');
+            // Splitting an empty text gives one empty entry, so there is always a last direction.
+            var directions = (sortOrder ?? "").Split(',');
+            var seen = new HashSet<string>();
+            var columns = new List<string>();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                // An unknown name is left out, but it still uses up its place in the directions.
+                var property = FindSortProperty(fields[i]);
+                if (property == null)
+                {
+                    continue;
+                }
+                // A column may stand only once in an order by list; the first mention wins.
+                if (!seen.Add(property.Name))
+                {
+                    continue;
+                }
+                var direction = i < directions.Length ? directions[i] : directions[directions.Length - 1];
+                // The written column name is the property's own spelling: if the entity declares
+                // GroupName, sortField groupname with ASC gives ' order by GroupName asc'.
+                columns.Add(property.Name + " " + NormalizeDirection(direction));
+            }
+            if (columns.Count == 0)
             {
                 return "";
             }
-            var order = (sortOrder ?? "").Trim();
+            return " order by " + string.Join(", ", columns);
+        }
+
+        /// <summary>
+        /// The name is trimmed and matched without case against public instance properties of
+        /// Entity.Acss_TimeSectM; an unknown name yields null.
+        /// </summary>
+        private static PropertyInfo FindSortProperty(string field)
+        {
+            return typeof(Entity.Acss_TimeSectM).GetProperty(field.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives asc or desc in lower case, or an empty string for anything else.
+        /// </summary>
+        private static string NormalizeDirection(string direction)
+        {
+            var order = direction.Trim();
             if (string.Equals(order, "desc", System.StringComparison.OrdinalIgnoreCase))
             {
                 order = "desc";
@@ -128,9 +172,7 @@
             {
                 order = "";
             }
-            // The written column name is the property's own spelling: if the entity declares
-            // GroupName, sortField groupname with ASC gives ' order by GroupName asc'.
-            return " order by " + property.Name + " " + order;
+            return order;
         }
     }
 }
